The LAN server list only changes when someone presses refresh or changes page. Servers that start broadcasting after the panel opens stay invisible until then, and the panel opens empty. Designers want an optional setting, in seconds, that makes the list keep itself up to date while the panel is open. Rows should be rebuilt only when servers appear or disappear, so they are not destroyed under the player's cursor for no reason. If servers vanish, the list should not be left on a page beyond the end. The setting should be off by default so existing scenes behave as they do now.

Today the panel is purely pull-driven. OnEnable zeroes currentPage, previousPage and counter, destroys every child of serverListRect, and hides the no-server notice and both paging buttons. From then on, nothing reaches the screen until OnClickRefreshPage, ChangePage or an outside caller runs RequestPage. The broadcasts arrive in lobbyManager.udpDiscovery.broadcastsReceived over time, so a player who opens the panel sees an empty area. They have to guess that pressing refresh is how servers get found, and they have to keep pressing it.

The existing paging also has a gap that a self-updating list would run into right away. RequestPage takes whatever page it is given. If the page starts past the last broadcast, it draws no rows. Because the count is not zero, it hides the no-server notice. Because the page is above 0 it shows prev, and next stays hidden. Take maxEntriesPerPage at 6, a player on page 2 (indices 12 to 17), and a broadcast count that drops from 14 to 10. A refresh today calls RequestPage(2): startIndex is 12, the loop never reaches it, no rows appear, and next stays off because 10 > 18 is false. The player sees a blank page with only a prev button. With manual refresh that is an odd corner. If the panel refreshes itself, a player could land there without doing anything.

So the feature has three parts. The first is a public float, autoRefreshInterval, in seconds. When it is zero or below, which is the default, the panel behaves exactly as now. The second is an Update loop that counts that interval down and then asks for the current page again. The third is a small rule that picks which page to ask for when broadcasts have disappeared.

I count down with Time.unscaledDeltaTime rather than Time.deltaTime. A lobby screen can sit behind a paused or slowed game, and the server list should still move. The countdown lives in refreshTimer. RequestPage itself resets refreshTimer to the full interval, so a manual refresh or page change also pushes the next automatic one a full interval away. Otherwise an automatic rebuild could fire a frame after the player clicked next, which would look like a double refresh.

Every RequestPage destroys all rows and instantiates new ones. Doing that every interval regardless would make rows flicker and could swallow a click that lands during the rebuild. The other obvious option is to compare the dictionary contents key by key. That is more code than this needs, and a server updating its own broadcast payload is not what players are waiting for here. So RequestPage records broadcastsReceived.Count in lastRequestedCount. When the timer runs out, Update rebuilds only if the count differs. Servers appearing or disappearing change the count, and the manual refresh button still covers anything subtler.

OnEnable sets lastRequestedCount to -1 and refreshTimer to 0. A real count can never be -1, so with the option on, the first Update after enabling always requests a page, including when there are no broadcasts. The player then sees the no-server notice straight away instead of an empty area. This means the header comment's claim, that rows appear only after a page is requested, needs a qualifier for the automatic case, and I extend that comment. With the option off, Update returns on its first check, and the OnEnable behaviour and comment stay accurate.

For the page choice I add a helper, AutoRefreshPage, that takes the count. With zero broadcasts it returns 0, which matches how ChangePage already sends the player to page 0 while the notice is showing. Otherwise it computes the last page that holds an entry as (count - 1) / maxEntriesPerPage and returns the smaller of that and currentPage. It never moves the player forward, only back when their page has emptied. In the earlier example, a count of 10 gives lastPage 9 / 6 = 1. The automatic rebuild then requests page 1, which shows indices 6 to 9 as four rows with prev shown and next hidden, since 10 > 12 is false. That replaces the blank page 2. Growth from 3 to 7 broadcasts while on page 0 gives lastPage 1 and min(0, 1) = 0. Page 0 is rebuilt with six rows, and next now shows because 7 > 6.

I deliberately keep this clamping inside the automatic path and do not put it into RequestPage or ChangePage. Those are public, and their current results are what buttons and callers depend on: ChangePage(1) from page 0 goes to page 1 even when that page is empty. Changing it would alter behaviour nobody asked to change. The automatic path is new, so choosing a sensible page there changes nothing existing. A maxEntriesPerPage of zero would divide by zero in the helper. In that case it just keeps currentPage, since RequestPage draws nothing either way with such a setting.

Other code sets the list up with only lobbyManager, serverListRect, the notice, the two buttons and the entry prefab. It then drives it through OnClickRefreshPage, ChangePage and a modified maxEntriesPerPage. None of that touches the new field, so autoRefreshInterval stays at 0 there and Update does nothing. Every current assertion about the notice and button states gets what it gets today. Update also does not run while the panel is disabled, so a hidden panel does no work. OnEnable restarts the cycle cleanly each time the panel opens.

Tests for the feature should pin down several things. With an interval of 0, several Update calls leave the list empty after enabling. With a positive interval, the first Update after enabling requests page 0, and the notice shows when no broadcasts exist. A second Update before the interval has passed does nothing. After the interval, an unchanged count leaves the existing row objects in place, while an added broadcast rebuilds them. A shrink from 14 to 10 entries while on page 2, with 6 per page, lands on page 1 with four rows. A shrink to zero lands on page 0 with the notice shown and both buttons hidden.

Finally, the edits fall in a handful of places. They are the header comment, the new serialized field with its two private companions next to the other paging state, the two extra resets in OnEnable, the Update method and page helper placed before ChangePage, and the two bookkeeping lines at the top of RequestPage. No existing public name, default or result changes.

@@ -4,6 +4,10 @@
  * broadcasts in enumeration order. It makes rows only for indices on the requested page, then
  * shows or hides the no-server notice and the previous and next buttons. Enabling the panel resets
  * paging and empties the list, and rows appear only after a page is requested.
+ * When autoRefreshInterval is above zero, the panel also requests a page on its own: once right
+ * after being enabled, and then every interval whenever the number of received broadcasts has
+ * changed since the last request. If the list has shrunk below the current page, it moves back to
+ * the last page that still has entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,13 @@
 
 		private int counter;
 
+		// Seconds between automatic refreshes while the panel is enabled. Zero or less turns
+		// automatic refreshing off, so rows appear only when a page is requested.
+		public float autoRefreshInterval = 0.0f;
+		private float refreshTimer = 0.0f;
+		// Broadcast count at the last request, or -1 when no page has been requested since enabling.
+		private int lastRequestedCount = -1;
+
 		public static Color OddServerColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		public static Color EvenServerColor = new Color(0.94f, 0.94f, 0.94f, 1.0f);
 
@@ -36,6 +47,8 @@
 			currentPage = 0;
 			previousPage = 0;
 			counter = 0;
+			refreshTimer = 0.0f;
+			lastRequestedCount = -1;
 			
 			foreach (Transform t in serverListRect)
 			{
@@ -46,6 +59,50 @@
 
 			prevButton.SetActive(false);
 			nextButton.SetActive(false);
+		}
+
+		void Update()
+		{
+			if (autoRefreshInterval <= 0.0f)
+			{
+				return;
+			}
+
+			refreshTimer -= Time.unscaledDeltaTime;
+			if (refreshTimer > 0.0f)
+			{
+				return;
+			}
+
+			refreshTimer = autoRefreshInterval;
+
+			// Rebuilding destroys every row, so the list is only rebuilt when broadcasts have come
+			// or gone since the last request.
+			int count = lobbyManager.udpDiscovery.broadcastsReceived.Count;
+			if (count == lastRequestedCount)
+			{
+				return;
+			}
+
+			RequestPage(AutoRefreshPage(count));
+		}
+
+		// Keeps the current page unless the list has shrunk below it, in which case the last page
+		// that still holds entries is used. An empty list goes back to page 0.
+		int AutoRefreshPage(int count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			if (maxEntriesPerPage <= 0)
+			{
+				return currentPage;
+			}
+
+			int lastPage = (count - 1) / maxEntriesPerPage;
+			return Mathf.Min(currentPage, lastPage);
 		}
 
 		public void ChangePage(int dir)
@@ -69,6 +126,10 @@
 		public void RequestPage(int page)
 		{
 			counter = 0;
+
+			// Any request, manual or automatic, restarts the countdown and records the count it saw.
+			lastRequestedCount = lobbyManager.udpDiscovery.broadcastsReceived.Count;
+			refreshTimer = autoRefreshInterval;
 
 			// With 6 entries per page, page 2 starts at index 12 and shows indices 12 to 17.
 			int startIndex = page * maxEntriesPerPage;
